Other parts of the game can only learn that a record changed by reading it again and comparing. The tutorial does this with true swings, and accolades read boss wins back the same way. Only the analytics forwarding hears about writes, and it covers a fixed set and fires even when nothing was stored. Let game code ask to be told when a particular record's stored value really changes, and stop listening later. A write that is dropped or leaves the value as it was should stay quiet, and a faulty listener must not break the write, its caller or the analytics update.

Every write method here has the same shape. It checks the record's mapped type, touches the matching dictionary if the type fits, and then calls CheckForStatUpdate. That last call is the only outward signal a write produces, and it goes to one destination, Analytics.UpdateStat, for the records in recordsToLogAsStats. Any other code that cares about a record has to fetch it and work out for itself whether it moved.

That need already exists in the program. The tutorial compares GetDoubleRecord for LifetimeTrueSwings with a number it holds, and the accolade code reads BunnyBossWins to get its kills. The tutorial comparison is probably repeated until it succeeds. Both want to know when a counter moves, and this class is the one place that knows at that moment.

The obvious shortcut is to raise the signal from CheckForStatUpdate, since every write already ends there. It is the wrong spot, because it runs whether or not anything was stored. SetRecord with an int on a double record skips the assignment and still reaches that call, so a listener there would be told of a change that never happened. By then the old value is gone as well, so the method cannot tell a real change from a repeat.

So the detection belongs at the assignment itself. I route the seven dictionary writes through three small helpers, StoreInt, StoreDouble and StoreString. Each reads the previous value, stores the new one, and notifies only if the two differ. The type checks stay where they are in the public methods, so a mismatched write never reaches a helper and stays silent for listeners, as it should.

Take ChestsOpened at 4, an int record. Today IncrementRecord makes it 5 and nobody is told, because it is not in the analytics set. With the helpers it becomes 5 in the same way, and a listener registered for ChestsOpened runs once and reads 5 through GetIntRecord. If someone then calls SetRecord(Record.ChestsOpened, 5), the value is stored again but the listener does not run, because 5 equals 5.

Now take LifetimeBlocks at 100, a double record. AddToRecord with the int 3 picks the int overload, fails the type check and leaves 100 in place, both today and afterwards, with no notification. AddToRecord with 3d gives 103 in both cases, and now a listener for LifetimeBlocks hears about it. An AddToRecord of zero stores the same number and is quiet.

For doubles I compare with Equals and not with the inequality operator. NaN is never equal to itself under the operator, so a record that somehow held NaN would announce a change on every write that left it NaN. Equals treats NaN as equal to NaN. It also treats zero and negative zero as equal, which is why the helper always performs the store and uses the comparison only to decide on notification. The stored value is then exactly what today's assignment would leave.

The callback receives only the Record, not the old and new values. That mirrors Analytics.UpdateStat, which is handed the record and reads the value back through GetRecordAsString. Passing values would need either three callback types for int, double and string or boxing into object, and the getters already return the current value with the right type. A listener that needs the difference can keep the last number it saw.

Listeners register per record and not through one global event. Records such as LifetimeTouches probably change very often, and a global event would make every subscriber filter out traffic it does not want. With a dictionary keyed by Record, an unwatched record costs one failed lookup after a change. Removing the last listener drops the entry, so a key that is present always has something to call.

A listener can throw, and that matters because writes come from sensitive places: the purchase code increments IAPsAwarded, for example. The notification happens inside the store, before CheckForStatUpdate, so an escaping exception would skip the analytics update and surface in a caller that did nothing wrong. I call each listener separately and pass any exception to Debug.LogException. The failure shows in the console, the remaining listeners still run, and the write method finishes normally. The cost is an array from GetInvocationList for each notification, paid only by watched records.

Listeners may also register or unregister while one is running. Delegates are immutable, so a callback that removes itself after reaching its goal changes the dictionary entry but not the list being walked, which suits a one-shot tutorial step. A callback may write records too, since the new value is stored before anyone is told. The one trap is a callback that keeps changing its own record, which would recurse without end; I say so in the comment and do not add a guard that would hide legitimate nested changes.

ResetFreshData and DeserializeData deliberately stay silent. They replace or overlay values in bulk, and announcing each one would present a load as if the player had just earned everything, possibly while the rest of the game state is half restored. Registrations live apart from the values, so they survive both calls. Code that displays a record should read it once after a load. GameData also uses SetRecord for LifetimeCriticals and LifetimeBlocksBroken from saved preferences, and those calls will notify if the value differs; anyone watching these two records still has to check when that runs.

Registering for a record without a mapped type can never lead to a callback, because the write methods index recordPrimatives and throw for it. I make registration throw an ArgumentException naming the record, so the mistake appears where it is made. A null callback is ignored, as adding null to an event would be. Since the dictionary is static, a scene object that registers must also unregister when it goes away, or it stays referenced; adding the same callback twice means two calls and needs two removals.

Tests should pin down one call for an increment, none for a mismatched type, none for an equal value or a zero addition, and none after removal. They should also check that the listener already sees the new value, that a throwing listener neither stops a second one nor escapes from IncrementRecord, and that a listener on one record ignores writes to another. For AdViews, the analytics call should still happen after a mismatched write, because that path is left as it is.

@@ -22,6 +22,12 @@
     /// Only writes to records in this set reach Analytics.UpdateStat.
     /// </summary>
     private static HashSet<Record> recordsToLogAsStats;
+    /// <summary>
+    /// Callbacks to run when a record's stored value changes, combined into one delegate per
+    /// record. A record nobody listens to has no entry.
+    /// </summary>
+    private static readonly Dictionary<Record, System.Action<Record>> recordListeners =
+        new Dictionary<Record, System.Action<Record>>();
 
     //Primative Dictionaries
     private static Dictionary<Record, int> _recordIntDictionary;
@@ -160,9 +166,9 @@
     public static void IncrementRecord(Record r)
     {
         if (recordPrimatives[r] == typeof(int))
-            _recordIntDictionary[r]++;
+            StoreInt(r, _recordIntDictionary[r] + 1);
         else if (recordPrimatives[r] == typeof(double))
-            _recordDoubleDictionary[r]++;
+            StoreDouble(r, _recordDoubleDictionary[r] + 1d);
 
         CheckForStatUpdate(r);
     }
@@ -174,7 +180,7 @@
     public static void SetRecord(Record r, int val)
     {
         if (recordPrimatives[r] == typeof(int))
-            _recordIntDictionary[r] = val;
+            StoreInt(r, val);
         
         CheckForStatUpdate(r);
     }
@@ -182,7 +188,7 @@
     public static void SetRecord(Record r, double val)
     {
         if (recordPrimatives[r] == typeof(double))
-            _recordDoubleDictionary[r] = val;
+            StoreDouble(r, val);
         
         CheckForStatUpdate(r);
     }
@@ -190,7 +196,7 @@
     public static void SetRecord(Record r, string val)
     {
         if (recordPrimatives[r] == typeof(string))
-            _recordStringDictionary[r] = val;
+            StoreString(r, val);
         
         CheckForStatUpdate(r);
     }
@@ -202,7 +208,7 @@
     public static void AddToRecord(Record r, int val)
     {
         if (recordPrimatives[r] == typeof(int))
-            _recordIntDictionary[r] += val;
+            StoreInt(r, _recordIntDictionary[r] + val);
         
         CheckForStatUpdate(r);
     }
@@ -210,9 +216,105 @@
     public static void AddToRecord(Record r, double val)
     {
         if (recordPrimatives[r] == typeof(double))
-            _recordDoubleDictionary[r] += val;
-        
-        CheckForStatUpdate(r);
+            StoreDouble(r, _recordDoubleDictionary[r] + val);
+        
+        CheckForStatUpdate(r);
+    }
+
+    /// <summary>
+    /// Calls listener each time a write gives the record a different value. The new value is
+    /// already stored by then, so the listener can read it with the getters. Writes that are
+    /// dropped or repeat the current value are not announced, and neither are the bulk changes made
+    /// by ResetFreshData and DeserializeData, which also leave listeners registered.
+    /// A listener may write records, but one that always changes its own record never ends.
+    /// Adding the same listener twice calls it twice. Pair every call with RemoveRecordListener,
+    /// because this class keeps a reference to the listener until then.
+    /// </summary>
+    public static void AddRecordListener(Record r, System.Action<Record> listener)
+    {
+        // An unmapped record can never be written, so its listener would wait forever.
+        if (!recordPrimatives.ContainsKey(r))
+            throw new System.ArgumentException("No storage type is mapped for record " + r, "r");
+
+        if (listener == null)
+            return;
+
+        System.Action<Record> existing;
+        recordListeners.TryGetValue(r, out existing);
+        recordListeners[r] = existing + listener;
+    }
+
+    /// <summary>
+    /// Undoes one AddRecordListener call. A listener that is not registered is ignored. Safe to
+    /// call from inside a listener.
+    /// </summary>
+    public static void RemoveRecordListener(Record r, System.Action<Record> listener)
+    {
+        System.Action<Record> existing;
+        if (!recordListeners.TryGetValue(r, out existing))
+            return;
+
+        existing -= listener;
+
+        if (existing == null)
+            recordListeners.Remove(r);
+        else
+            recordListeners[r] = existing;
+    }
+
+    /// <summary>
+    /// The Store methods do the actual write for a record whose type has already been checked, and
+    /// tell its listeners if the value is now different.
+    /// </summary>
+    private static void StoreInt(Record r, int val)
+    {
+        int previous = _recordIntDictionary[r];
+        _recordIntDictionary[r] = val;
+
+        if (previous != val)
+            NotifyRecordListeners(r);
+    }
+
+    private static void StoreDouble(Record r, double val)
+    {
+        double previous = _recordDoubleDictionary[r];
+        _recordDoubleDictionary[r] = val;
+
+        // Equals treats NaN as equal to NaN, so a record stuck there is not announced every time.
+        if (!previous.Equals(val))
+            NotifyRecordListeners(r);
+    }
+
+    private static void StoreString(Record r, string val)
+    {
+        string previous = _recordStringDictionary[r];
+        _recordStringDictionary[r] = val;
+
+        if (previous != val)
+            NotifyRecordListeners(r);
+    }
+
+    /// <summary>
+    /// Runs each listener on its own, so one that throws is logged without stopping the others, the
+    /// analytics update or the code that wrote the record.
+    /// </summary>
+    private static void NotifyRecordListeners(Record r)
+    {
+        System.Action<Record> listeners;
+        if (!recordListeners.TryGetValue(r, out listeners))
+            return;
+
+        foreach (System.Action<Record> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(r);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static void CheckForStatUpdate(Record r)
